QCSeries draws control lines at UCL and LCL and a centre line at CL, but has no way to show warning limits, the inner pair that tells an operator a process is drifting before it leaves control. Users should be able to set UWL and LWL, turn them on with ShowWarningLimits and style them through WarningLimitPen. When on, both lines cross the plot area, carry value labels under the same ShowText and TextNumericFormat settings, and always fall inside the axes. They must be off by default, so existing charts keep their present look and range.

The series has exactly three reference levels today. The header says so: control lines at UCL and LCL, a centre line at CL, each optionally labelled in TextNumericFormat. The fields match, with a plain double per level and nothing for an inner pair. A quality chart is commonly read in two stages, where a value past the warning limit asks for attention and a value past the control limit asks for action. Only the second stage can be drawn here, so anyone who wants the first has to overlay something on the chart by hand.

An overlay is also awkward because the range belongs to the series. MaxYValue returns the larger of the data maximum and ucl, and MinYValue the smaller of the data minimum and lcl. A level drawn from outside takes no part in that calculation, so it can land beyond the axes whenever it lies outside both the data and the control limits. The warning levels therefore belong inside the series, next to the values that already shape its range.

I keep the two levels as plain numbers, UWL and LWL, set by the caller. The tempting alternative is to derive them, for instance two thirds of the way from CL to each control limit. That suits a symmetric three-sigma chart, but the header states that limits are plain values set through properties, and the series knows nothing about how the caller obtains UCL and LCL. Control limits may be asymmetric or come from a specification. A derived value would impose a rule the series cannot justify, while a caller who wants two thirds can compute it in one expression.

The next question is how the series knows that the levels are wanted. A double field starts at zero, and zero is a legitimate limit, so the value alone cannot mean "not set". Treating NaN as the unset marker would work arithmetically, but it would make these two properties behave differently from UCL, LCL and CL, which all start at zero, and it reads poorly in a property grid. A boolean, ShowWarningLimits, is clearer and follows the way showtext already controls the labels.

The default for that boolean has to be false. Existing code creates the series with only CL, UCL and LCL, and the chart tests expect MaxYValue to equal the UCL and MinYValue to equal the LCL. If the warning levels always counted, an unset LWL of zero would pull the minimum down to zero on any chart whose LCL is positive. With the switch off, neither the range nor the drawing consults the new values, so those callers get what they get now.

Take data running from 3 to 8, with UCL 10 and LCL 2. At present MaxYValue gives 10 and MinYValue gives 2. With the switch off the results are still 10 and 2, even if UWL has been set to 12. With the switch on and the usual inner levels, say UWL 8.5 and LWL 3.5, the results are again 10 and 2, because the control limits already enclose them.

The case that needs the extra comparison is a warning level outside the control limits. Nothing forces UWL below UCL, and a user can change one property before the other. With the same data, UWL 12 and the switch on, MaxYValue becomes 12, so the line stays within the axes. Likewise LWL 1 makes MinYValue 1. I prefer this to rejecting the value in a setter, since validation would make the outcome depend on the order in which the properties are assigned, and UCL and LCL take part in the range as whatever number they hold.

It follows that turning the switch on without setting the levels draws both at zero and brings zero into the range. For data around 100 that gives a tall, mostly empty axis. I accept this because an unset UCL or LCL enters the same minimum and maximum as a zero today, and a special meaning for zero would break charts of deviations, where zero or negative limits are perfectly normal.

For drawing, I put the warning block inside the try, ahead of the UCL drawing. If a warning level coincides with a control level or the centre, the later line is painted over it, so the more important one remains readable. The block uses its own position variable, because ypos is declared further down in the same scope and I want the control-line code to stay exactly as it is. Pulling all five lines into a shared helper is possible, but it would rewrite working drawing code for little benefit to this feature.

The lines use CalcYPosValue for the height and the same z that the method computes for the current view, so they sit in the same plane as the control lines in both 2D and 3D. They run from cr.Left to cr.Right, the full width of the plot area. WarningLimitPen is created on first use with a dash style, so out of the box the pair can be told apart from the control lines, and a caller can restyle it without touching ControlLimitPen.

The labels follow the existing showtext flag and textnumericformat, so one setting governs every value on the chart. The UWL text starts at the line and hangs below it. The LWL text is lifted by the text height plus the warning pen's width, the kind of lift numberHeight already exists to give the LCL label. If the LWL line falls at pixel 300, the text height is 13 and the pen width is 1, the text starts at 286 and clears the line. The comment on numberHeight names only the LCL label, so it has to name both.

There is one visual limit I do not try to solve. All new labels start 50 pixels in from the left edge, so when two levels are closer together than a line of text their labels can overlap. Moving labels around would need a layout step across all the lines, and it would risk shifting text on charts that look fine today. A user with a cramped chart can switch the text off and keep the lines.

Tests should fix the range behaviour first, since it is plain arithmetic: switch off with UWL and LWL set outside the control limits, where the results remain UCL and LCL; switch on with inner levels, where they also remain UCL and LCL; and switch on with outer levels, where they become UWL and LWL. Data must stay inside the limits so the base values do not decide the answer. A check that ShowWarningLimits starts false protects existing charts.

Drawing is harder to assert and probably needs a rendered chart to inspect, in 2D and in 3D, with labels on and off. Beyond that, the header comment has to describe the optional pair and its effect on the range, because it is where a reader learns what the series draws. No existing property changes its name, type or default, and no new import is needed, as DashStyle and ChartPen already serve the pens in this class.

@@ -3,7 +3,8 @@
  * horizontal control lines at UCL and LCL and a centre line at CL across the whole plot area. Each
  * line is optionally labelled with its value in TextNumericFormat. The limits are plain values set
  * through properties, and MaxYValue and MinYValue widen the series range to include UCL and LCL so
- * their lines fall inside the axes.
+ * their lines fall inside the axes. When ShowWarningLimits is on, warning lines at UWL and LWL are
+ * drawn and labelled as well, and both values widen the range in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		private double cl;
 		private bool showtext=true;
 		private string textnumericformat="0.000";
+		private ChartPen warningpen;
+		private double lwl;
+		private double uwl;
+		private bool showwarninglimits=false;
 
 		/// <summary>
 		///     Constructors.
@@ -112,6 +117,62 @@
 				SetDoubleProperty(ref cl,value);
 			}
 		}
+
+		[Description("Controls if the warning limits UWL and LWL are displayed.")]
+		[DefaultValue(false)]
+		public bool ShowWarningLimits
+		{
+			get
+			{
+				return showwarninglimits;
+			}
+			set
+			{
+				SetBooleanProperty(ref showwarninglimits, value);
+			}
+		}
+
+		[Description("Upper warning limit, used when ShowWarningLimits is true.")]
+		public double UWL
+		{
+			get
+			{
+				return uwl;
+			}
+			set
+			{
+				SetDoubleProperty(ref uwl,value);
+			}
+		}
+
+		[Description("Lower warning limit, used when ShowWarningLimits is true.")]
+		public double LWL
+		{
+			get
+			{
+				return lwl;
+			}
+			set
+			{
+				SetDoubleProperty(ref lwl,value);
+			}
+		}
+
+		public ChartPen WarningLimitPen
+		{
+			get
+			{
+				if (warningpen == null)
+				{	
+					// Dashed, to tell the warning lines from the dotted control lines.
+					warningpen = new ChartPen(this.Chart);
+					warningpen.Style = DashStyle.Dash;
+				}
+
+				return warningpen;
+			}
+		}
+
 		public ChartPen CenterLinePen
 		{
 			get
@@ -145,13 +206,19 @@
 			
 			// For example, data peaking at 8 with UCL 10 reports 10; CL is not included in either
 			// bound.
-			return System.Math.Max(base.MaxYValue(),ucl);
+			double highest=System.Math.Max(base.MaxYValue(),ucl);
+
+			// UWL normally lies below UCL, but nothing enforces it, so it is compared as well.
+			return showwarninglimits ? System.Math.Max(highest,uwl) : highest;
 		}
 
 		public override double MinYValue()
 		{
 			
-			return System.Math.Min(base.MinYValue(),lcl);
+			double lowest=System.Math.Min(base.MinYValue(),lcl);
+
+			// LWL normally lies above LCL, but nothing enforces it, so it is compared as well.
+			return showwarninglimits ? System.Math.Min(lowest,lwl) : lowest;
 		}
 
 
@@ -164,7 +231,7 @@
 		
 				g.Font=this.Marks.Font;
 				
-				// The height of "W" in the marks font is used to lift the LCL label.
+				// The height of "W" in the marks font is used to lift the LCL and LWL labels.
 				int numberHeight = Convert.ToInt16 (g.TextHeight("W"));
 
 				int z = Chart.Aspect.View3D ? StartZ : 0;
@@ -173,6 +240,28 @@
 		
 				try
 				{
+
+				//Warning limits, drawn first so that the control and centre lines stay on top.
+				if(this.showwarninglimits)
+				{
+					g.Pen=this.WarningLimitPen;
+					int warningpos=CalcYPosValue(this.uwl);
+
+					g.HorizontalLine(cr.Left,cr.Right,warningpos,z);
+					if(this.showtext)
+					{
+						g.TextOut(cr.Left+50,warningpos,z,"UWL = "+uwl.ToString(this.textnumericformat));
+					}
+
+					warningpos=CalcYPosValue(this.lwl);
+
+					g.HorizontalLine(cr.Left,cr.Right,warningpos,z);
+					if(this.showtext)
+					{
+						// Moved up by one text height plus the pen width so it sits above its line.
+						g.TextOut(cr.Left+50,warningpos-numberHeight-this.WarningLimitPen.Width,z,"LWL = "+lwl.ToString(this.textnumericformat));
+					}
+				}
 
 				//Draw UCL
 				g.Pen=this.ControlLimitPen;
